The sign-in window treats the first thing that connects to its local port as the OAuth2 redirect. If the browser asks for the site icon first, or opens a connection and drops it unused, the browser is killed and the caller gets a useless or empty query. A long redirect address is also cut short.

The window should keep waiting until a request with a query string arrives, return that query whole, and turn other requests away without an error box. An idle connection must not hold up the redirect, and closing or cancelling the window must still end the wait quietly.

The listening task calls AcceptTcpClient once and hands whatever it gets to ProcessConnection. That method fills a 2048-byte buffer from a single read, takes the second space-separated token minus its first character as the query, and goes straight on to CloseBrowserProcess. Nothing asks whether the request was the redirect. The whole sign-in therefore rests on the first connection being the right one and on its request line fitting into one read.

A browser gives neither guarantee. It can ask for an icon alongside a page, and it can open a connection ahead of need and never use it. With a first request of GET /favicon.ico HTTP/1.1, the present lines store favicon.ico as the query and shut the browser down. With a connection that opens and closes without a byte, the read returns 0, the loop body never runs, and the query stays empty while the browser is killed all the same. The calling code returns ReceiveData directly, so it receives that text as if it were the provider's answer.

The length problem is separate but sits in the same loop, because the break after the first read discards everything later. Take a redirect whose query is ?code= followed by 3000 characters. The first read delivers at most 2048 bytes, five of which are the method, the space and the slash, so at most 2043 characters of a 3006-character query survive. A truncated code looks plausible and would probably only fail later, when it is exchanged for a token. A short read could cut an ordinary address in the same way.

What I need is a test for the redirect, and a loop around the accept until that test passes. The test I settle on is that the request target contains a question mark. Looking for code= or error= would be stricter, but this window returns the text without interpreting it, and a provider may answer with other parameter names. Matching a fixed path is not possible either, since the constructor is given a port number and a process but no path. For GET /?code=abc HTTP/1.1 the result is ?code=abc both before and after.

Reading has to go on until the request line is complete, so I collect chunks until a line feed appears and cut there. Decoding each chunk as ASCII is safe, because every byte stands alone and no character can straddle two reads. I put a ceiling of 65536 characters on the collection so that a peer which never sends a line feed cannot keep it growing. A line that ends without a line feed counts as incomplete and is ignored; browsers always send one, so this should cost nothing in practice.

Looping introduces a hazard the single accept did not have to face. If the first connection is an idle one, a blocking read on it would hold the loop while the real redirect waits in the listener's queue. I give each accepted client a receive timeout of 2000 milliseconds, after which the read throws an IOException and the loop moves to the next connection. The other route is a task per connection, which avoids the wait but lets two requests race to set the query and kill the browser. One at a time with a short timeout is easier to reason about, and a two-second pause is tolerable in a sign-in.

The timeout and a dropped connection both surface as an IOException, or possibly a SocketException, while the request is being received. Today those reach the general catch in ProcessConnection and put up an error box. Since neither says anything about whether sign-in will succeed, I want them to mean simply that this was not the redirect. I keep that catch tightly around the receiving step, so that a failure to kill the browser or close the window is still reported as it is now.

ProcessConnection then has to tell the loop whether to continue. It returns false only when the connection did not carry the redirect. In every other case it returns true, including when an error box was shown after the query arrived, because accepting further requests at that point would serve no purpose. The finally block still closes the client on each path, which matters more now that several clients may pass through.

A request that is complete but has no question mark deserves an answer, since the browser now stays alive to see it. I send a minimal 404 with an empty body and a closing connection. For a connection that sent nothing usable I just close it, which leaves the browser free to open another. The redirect itself still gets no reply, as today.

Cancellation needs care, because the loop can now come back to a listener that has already been stopped. At present the quiet exit depends on a SocketException with error code 10004, which is what a pending accept raises when the listener is stopped underneath it. If the stop happens while the task is reading from a client, the next AcceptTcpClient is called on a stopped listener and raises an InvalidOperationException instead. The present condition would show that to a user who has merely pressed cancel.

So I check the token before each accept and let the resulting exception travel through the existing catch, where HandleSocketException still deals with the browser process. The quiet return then depends on the token being cancelled and not on a particular socket error. That covers the interrupted accept, the accept on a stopped listener, and the explicit check alike, and it leaves the 10004 constant without a purpose.

There is one more way out: the window can probably be closed by its title bar without going through the cancel button. In that case only the finally block in OnStart stops the listener, and the token stays uncancelled. I cancel the token there too, just before the stop. Cancelling a second time does nothing, and on the successful path the loop ends when it receives its true and does not look at the token again. Without this step, closing the window while an idle connection is being read would end in an error box.

One behaviour does shift for callers. A bare request for / used to end the wait with an empty string, and now the window stays open until a query arrives or the user gives up. The same goes for a provider that posts its answer in the request body. Neither ever yielded a usable query, and staying open leaves the user a working way out through cancelling. An empty result therefore now means that no redirect came, which is an easier thing for the caller to act on.

Tests should drive the port with a plain TcpClient. The icon request followed by GET /?code=abc HTTP/1.1 should give ?code=abc, with a 404 on the first connection. A connection opened and closed at once, and one held open in silence, should each be followed by a successful redirect. The 3000-character code should come back complete, including when it is sent in several small writes. Finally, cancelling during the silent connection and closing the window without cancelling should both end with an empty string and no error box.

@@ -1,12 +1,14 @@
 /*
  * Waits for an OAuth2 redirect from the default browser on a loopback port while a modal window is
- * shown. The constructor blocks in ShowDialog while a thread-pool task accepts one TCP connection
- * and takes the request path as the query. That task then kills the browser process and closes the
+ * shown. The constructor blocks in ShowDialog while a thread-pool task accepts TCP connections
+ * until one of them requests a target with a query string. That target, without its first
+ * character, is the query. The task then kills the browser process and closes the
  * window, after which ReceiveData returns the query text, or an empty string when nothing arrived.
  * Cancelling stops the listener through the CancellationTokenSource, which ends the pending accept
  * with a socket error.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,7 +30,12 @@
         private readonly CancellationTokenSource _cts;
         private string _query = string.Empty;
 
-        private const int ListeningSocketClosedError = 10004;
+        // A browser may open a connection and send nothing on it, so each read gives up after this
+        // time and the next connection gets its turn.
+        private const int ReceiveTimeoutMilliseconds = 2000;
+        private const int MaxRequestLineLength = 65536;
+        private const string NotFoundResponse =
+            "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
 
         public DefaultBrowserOAuth2HandlerWPF(int portNumber, Process? browserProcess)
         {
@@ -61,6 +68,9 @@
             }
             finally
             {
+                // The window can also close without the cancel button, and the listening task must
+                // then stop waiting for further connections too.
+                _cts.Cancel();
                 _listener?.Stop();
             }
         }
@@ -91,20 +101,19 @@
             {
                 InitializeListener();
 
-                var client = _listener!.AcceptTcpClient();
-
-                if (client != null)
-                {
-                    ProcessConnection(client);
-                }
+                do
+                {
+                    _cts.Token.ThrowIfCancellationRequested();
+                }
+                while (!ProcessConnection(_listener!.AcceptTcpClient()));
             }
             catch (Exception ex)
             {
                 HandleSocketException();
 
-                // The code treats this error code as the listener having been stopped by Cancel,
+                // Once the window is cancelled or closed, the listener is stopped on purpose,
                 // so no error is shown. The browser process has still been closed above.
-                if (ex is SocketException socketException && socketException.ErrorCode == ListeningSocketClosedError)
+                if (_cts.IsCancellationRequested)
                 {
                     return;
                 }
@@ -125,13 +134,15 @@
             _listener.Start();
         }
 
-        private void ProcessConnection(TcpClient client)
-        {
-            byte[] buffer = new byte[2048];
-
-            try
-            {
-                GetCallBackUrlData(buffer, client);
+        // Returns false when the connection did not carry the redirect and the wait must go on.
+        private bool ProcessConnection(TcpClient client)
+        {
+            try
+            {
+                if (!TryReceiveRedirect(client))
+                {
+                    return false;
+                }
 
                 CloseBrowserProcess();
 
@@ -147,6 +158,8 @@
             {
                 client.Close();
             }
+
+            return true;
         }
 
         private void HandleSocketException()
@@ -167,20 +180,61 @@
             _process?.Dispose();
         }
 
-        private void GetCallBackUrlData(byte[] buffer, TcpClient client)
-        {
-            var stream = client.GetStream();
-
-            int i;
-            while ((i = stream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                var data = Encoding.ASCII.GetString(buffer, 0, i);
-                // Only the first read of at most 2048 bytes is used. For the request line GET
-                // /?code=abc HTTP/1.1, the second space-separated token minus its first character
-                // gives ?code=abc.
-                _query = data.Split(' ')[1].Substring(1);
-                break;
-            }
+        private bool TryReceiveRedirect(TcpClient client)
+        {
+            try
+            {
+                client.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+                var stream = client.GetStream();
+
+                var parts = ReadRequestLine(stream).Split(' ');
+                if (parts.Length < 2)
+                {
+                    return false;
+                }
+
+                // Only the redirect carries a query string. Anything else, such as a request for
+                // the site icon, is turned away.
+                if (!parts[1].Contains("?"))
+                {
+                    var response = Encoding.ASCII.GetBytes(NotFoundResponse);
+                    stream.Write(response, 0, response.Length);
+                    return false;
+                }
+
+                // For the request line GET /?code=abc HTTP/1.1, the second space-separated token
+                // minus its first character gives ?code=abc.
+                _query = parts[1].Substring(1);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is SocketException)
+            {
+                // The connection was dropped or stayed silent for too long.
+                return false;
+            }
+        }
+
+        // Returns an empty string when the connection ends or the limit is reached before the line
+        // is complete.
+        private static string ReadRequestLine(NetworkStream stream)
+        {
+            var buffer = new byte[2048];
+            var received = new StringBuilder();
+
+            int count;
+            while (received.Length < MaxRequestLineLength && (count = stream.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+
+                var text = received.ToString();
+                var lineEnd = text.IndexOf('\n');
+                if (lineEnd >= 0)
+                {
+                    return text.Substring(0, lineEnd).TrimEnd('\r');
+                }
+            }
+
+            return string.Empty;
         }
 
         private void Button_CancelAuthentication_Click(object sender, EventArgs e)
